A message from another player is lost for good when the NetworkView it names is not registered yet. It is noted in saveMsgs, but the view never gets it, so a player whose objects load slowly misses part of the turn and the battles can drift apart.

Such messages should wait and reach their view, in arrival order, once AddNetworkView registers it. The segment rule still applies: one that has become outdated meanwhile is dropped unless its RPC is a forced segment. Waiting messages are discarded when a new battle is set up, on MineQuit and on Clear. Local sends and check point replays stay as they are.

The weakness sits at the end of OnGameTalk. Once a message passes the segment check it is added to saveMsgs if the talk asks for that, and then goes to Deliver. Deliver looks the name up in networkViews and calls OnRpc only if it finds a live view. There is no else branch, so a message whose view is missing simply vanishes, and nothing tells the caller that it did.

That would be harmless if every view existed before the first message came in. But AddNetworkView has an overload that registers the views of a loaded object and its children, so views clearly do turn up later, as objects load. Two players rarely load at the same speed. The faster one can already be sending RPCs for an object that the slower one has not registered yet.

Take segment 3 and an incoming message for a view called "Board", with RpcIdx 5, Segment 3 and SaveMsg true. Under the present lines the check 3 < 3 is false, so the message passes and lands in saveMsgs. TryGetValue("Board") then fails and Deliver returns. When the object holding "Board" is registered a moment later, the view gets nothing. With the new lines the same message goes into heldMsgs, and the AddNetworkView call that brings "Board" in hands it over before returning.

The worst part is that the loss is only half visible. saveMsgs says the message was received, while the view never handled it. Whatever the view does on handling, which through network.OnRpcHandler probably includes recording the message for a later resume, does not happen either. Holding the message closes that gap without touching saveMsgs: the entry is still made once, on arrival, and the later hand-over does not add a second one.

I hold messages in OnGameTalk and not inside Deliver. Deliver is the shared last step, and a message this player sends to itself has a different meaning from one that comes out of the room. A check point replay has an end that somebody probably waits for, and feeding leftovers of it to a view much later would blur that end. So Deliver keeps doing nothing when there is no view, and only messages from the room wait.

The view keeps per-RPC queues of its own, filtered by network.segment, so I could ask whether the waiting belongs there. It cannot, because the view is exactly the thing that is missing. Only Network sees the message at that moment, and only Network knows when a view of that name is registered. One list in arrival order is enough; a dictionary per view name would add bookkeeping and lose the order between views.

The hand-over comes after the loop in both AddNetworkView overloads, not after each single view. A handler may well talk to a sibling in the same loaded object, and if I delivered while the loop is still running, that sibling might not be registered yet. Waiting for the whole group also means that if two views share a name, the held messages go to the same one that a live message would find afterwards.

The segment rule has to hold at hand-over too, since time passes while a message waits. I move the condition into IsStale so that arrival and hand-over cannot disagree. It reads the same as before: older than the current segment and not marked as forced. If the "Board" message from segment 3 is still waiting when Segment(4) is called, 3 < 4 is true and it is removed, whereas a forced RPC of the same view would stay.

Pruning in Segment is mostly about size. If some view never gets registered, its messages would otherwise pile up through the whole battle; this way only current, newer or forced ones remain. IsStale is checked once more just before delivery, because segment is a public field and can change without that method being called. The two checks overlap in the ordinary case, which costs nothing worth mentioning.

DeliverHeld has to survive what a handler does in the middle of it. A handler could advance the segment, load another object and so call AddNetworkView again, or end the battle. Walking the list with a foreach would throw, and a remembered index would point at the wrong place after a prune. So each round searches from the front for the first message whose view exists, takes it out, and only then delivers it. If the list is emptied meanwhile, the search finds nothing and the loop stops. Every round removes one message, so it cannot spin on the same one.

Three places must empty the list. After MineQuit nothing from the room should be taken, and that includes things received just before. Clear resets all the other state except networkViews and has to reset this as well. SetupBattle is the less obvious one: a message left from segment 7 of an earlier battle would not look stale in a battle that starts at 0, so it would reach the wrong battle. The price is that a message still waiting when SetupBattle runs is lost, which is no worse than today.

A message with no view name can never find a view, so Hold ignores it and it disappears as it does now. A view that was destroyed counts as missing, because FindView keeps the nv != null test that Deliver has today; a message for it waits for a replacement with the same name. If that replacement comes within the segment, it gets the message, which I think is right for an object that is being reloaded.

One thing callers may notice is that AddNetworkView can now run RPC handlers before it returns, and an exception from a handler would come out of it. The view's queues suggest that OnRpc copes with a message nobody is ready for yet, but it still has to be checked that a freshly loaded view accepts one before its own start-up code has run. Its forced marks are probably set only after registration too, so an outdated message may be judged before its mark exists; it is then dropped, as it would be on arrival.

A test should send two messages for an unregistered view, register it, and pin that both arrive once and in order, with one saveMsgs entry each. It should also advance the segment in between and see that the ordinary message is gone while a forced one arrives. Separate cases should cover SetupBattle, MineQuit and Clear, each followed by a registration that must deliver nothing. A last one should have the first handler call Segment while a message for a still missing view sits ahead of it, and confirm that the next deliverable message is not skipped.

@@ -47,12 +47,20 @@
         public List<byte[]> AllActions = new List<byte[]>();
 
         private readonly List<string> forceSegments = new List<string>();
+
+        /// <summary>
+        /// The messages from the room whose NetworkView is not registered yet, in the order they
+        /// arrived. They are delivered when AddNetworkView registers the view.
+        /// </summary>
+        private readonly List<RpcMsg> heldMsgs = new List<RpcMsg>();
+
         private MultiManager multiManager;
         private bool mineQuit;
         private int sequenceId;
 
         /// <summary>
-        /// Registers every NetworkView in the scene.
+        /// Registers every NetworkView in the scene, then delivers the messages that were waiting
+        /// for them.
         /// </summary>
         public void AddNetworkView()
         {
@@ -60,10 +68,12 @@
             {
                 Register(nv);
             }
-        }
-
-        /// <summary>
-        /// Registers the NetworkViews of a loaded object and its children.
+            DeliverHeld();
+        }
+
+        /// <summary>
+        /// Registers the NetworkViews of a loaded object and its children, then delivers the
+        /// messages that were waiting for them.
         /// </summary>
         public void AddNetworkView(GameObject go)
         {
@@ -75,6 +85,7 @@
             {
                 Register(nv);
             }
+            DeliverHeld();
         }
 
         private void Register(NetworkView nv)
@@ -119,11 +130,17 @@
             saveMsgs.Clear();
             safeReceiveMsg.Clear();
             AllActions.Clear();
-        }
-
+            heldMsgs.Clear();
+        }
+
+        /// <summary>
+        /// Moves to the given segment. Messages still waiting for their view are dropped when the
+        /// new segment makes them stale.
+        /// </summary>
         public void Segment(int newSegment)
         {
             segment = newSegment;
+            heldMsgs.RemoveAll(IsStale);
         }
 
         /// <summary>
@@ -235,6 +252,7 @@
         public void MineQuit()
         {
             mineQuit = true;
+            heldMsgs.Clear();
             listener.Reset("MineQuit", true, true, false);
             listener.Detach();
         }
@@ -249,6 +267,7 @@
             safeReceiveMsg.Clear();
             AllActions.Clear();
             forceSegments.Clear();
+            heldMsgs.Clear();
             multiManager = null;
             mineQuit = false;
             sequenceId = 0;
@@ -274,7 +293,7 @@
                 Debug.LogWarning("Network: bad rpc from " + talk.SenderId + ": " + e.Message);
                 return;
             }
-            if (msg.Segment < segment && !forceSegments.Contains(ForceKey(msg.NetworkView, msg.RpcIdx)))
+            if (IsStale(msg))
             {
                 return;
             }
@@ -282,16 +301,78 @@
             {
                 saveMsgs.Add(msg);
             }
+            if (FindView(msg) == null)
+            {
+                Hold(msg);
+                return;
+            }
             Deliver(msg);
         }
 
+        /// <summary>
+        /// Whether the message belongs to an older segment and its RPC is not a forced segment.
+        /// </summary>
+        private bool IsStale(RpcMsg msg)
+        {
+            return msg.Segment < segment && !forceSegments.Contains(ForceKey(msg.NetworkView, msg.RpcIdx));
+        }
+
+        /// <summary>
+        /// Keeps a message until its view is registered. One that names no view can never be
+        /// delivered and is not kept.
+        /// </summary>
+        private void Hold(RpcMsg msg)
+        {
+            if (string.IsNullOrEmpty(msg.NetworkView))
+            {
+                return;
+            }
+            heldMsgs.Add(msg);
+        }
+
+        /// <summary>
+        /// Delivers the held messages whose view is registered by now, oldest first. A handler may
+        /// change the segment, register more views or clear the network, so the list is searched
+        /// anew for every message.
+        /// </summary>
+        private void DeliverHeld()
+        {
+            int index = heldMsgs.FindIndex(m => FindView(m) != null);
+            while (index >= 0)
+            {
+                RpcMsg msg = heldMsgs[index];
+                heldMsgs.RemoveAt(index);
+                if (!IsStale(msg))
+                {
+                    Deliver(msg);
+                }
+                index = heldMsgs.FindIndex(m => FindView(m) != null);
+            }
+        }
+
+        /// <summary>
+        /// Hands the message to its view; without a registered view nothing happens.
+        /// </summary>
         private void Deliver(RpcMsg msg)
+        {
+            NetworkView nv = FindView(msg);
+            if (nv != null)
+            {
+                nv.OnRpc(msg);
+            }
+        }
+
+        /// <summary>
+        /// The registered view the message names, or null when there is none (or it is destroyed).
+        /// </summary>
+        private NetworkView FindView(RpcMsg msg)
         {
             NetworkView nv;
             if (msg.NetworkView != null && networkViews.TryGetValue(msg.NetworkView, out nv) && nv != null)
             {
-                nv.OnRpc(msg);
-            }
+                return nv;
+            }
+            return null;
         }
 
         private static string ForceKey(string codeName, int rpcIdx)
